The calibration report describes a device as screens, canvases and cabinets, but it offers no way to ask which cabinets hang on a given output of a given output card. Anyone who needs that chain has to walk the nested lists, match the card on the canvas and the port on the cabinet, and put the result in connection order. Please let callers ask this of the whole device, of one screen or of one canvas, and get the cabinets in ascending connection order. An output without cabinets should give an empty result. The reported JSON must not change.

The types here are plain containers for the calibration report. DeviceScreen holds CalibrationScreenInfos, each screen holds Canvases, and each canvas holds Cabinets. Every one of these is an auto-property with a JsonProperty name, so the classes carry the data to the server, but the members around them answer no question about it.

The question I want answered is which cabinets sit on one physical output, and in which order. The awkward part is that the key is split over two levels. OutputCardId belongs to the canvas, while OutputId and ConnectId belong to the cabinet. A caller who filters only on OutputId mixes cabinets from different cards, because port 0 can exist on more than one card. That mistake is easy to make, and it produces a list that looks plausible.

I therefore put the match where both halves of the key are in reach, which is the canvas. A canvas compares its own OutputCardId with the requested card and then keeps only the cabinets whose OutputId equals the requested port. The screen and the device ask the level below them and merge the answers. All three levels use the same method name, GetOutputCabinets, with the same two arguments, so the caller chooses the scope simply by choosing the object.

Take a canvas with OutputCardId 1 and four cabinets in this order: 101 on port 0 with ConnectId 2, 102 on port 0 with ConnectId 0, 103 on port 1 with ConnectId 0, and 104 on port 0 with ConnectId 1. Today the caller can only read Cabinets and gets 101, 102, 103, 104. With the new method, asking for card 1 and port 0 gives 102, 104, 101. Asking for card 2 on the same canvas gives an empty list.

Order needs care once results are merged. Suppose two canvases of one screen both use card 1 and port 0, the first with ConnectId 0 and 2, the second with ConnectId 1 and 3. Each canvas returns its part correctly sorted, but joining the parts gives 0, 2, 1, 3. So the screen has to sort again after SelectMany, which gives 0, 1, 2, 3, and the device has to do the same across screens. Sorting parts that are already sorted costs a little extra work, but I accept that because each level then gives a correct answer on its own.

Since three places need the same ordering rule, I keep it in one internal static helper on CalibrationCabinetInfo, next to the data it sorts. OrderBy in LINQ is a stable sort, so two cabinets with the same ConnectId stay in the order in which the report lists them. I do not add a second sort key. A page number might look like a candidate, but I would only be guessing at how pages relate to the connection order, and a stable tie is easier to explain than a guessed one.

None of the three list properties has an initializer, so a DeviceScreen that is built by hand, or read from JSON without the "screens" entry, has CalibrationScreenInfos equal to null. The same holds for Canvases and Cabinets. A query over such an object should mean that nothing is connected, so each method returns an empty list in that case. I do not give the properties default lists instead, because an object that now serializes a null list would then serialize an empty one, and the server would receive different JSON. Null entries inside a list are a different matter: they would be a malformed report, and I leave them to fail visibly.

The JSON constraint also decides the form of the feature. A computed property would be picked up by Json.NET unless it were marked with JsonIgnore, and forgetting that attribute would quietly add a field to the report. Methods are not serialized, so methods are the safer choice. They also suit a query that takes two arguments. The existing property names and their JsonProperty names stay exactly as they are.

I considered returning every output at once, grouped by card and port. That would need a new result type and would make a caller who wants a single chain search again. I also considered a lazy IEnumerable, but these properties are mutable lists, and a deferred query would change its answer if the lists were modified between the call and the loop. A new List each time is a snapshot, and a caller can reorder or trim it without touching the report. The cabinet objects themselves are shared, so setting LockStatus on a returned cabinet does change the report's cabinet.

The comment on ConnectId only says that it is an index. Since the value now decides the order of a returned chain, I extend that comment to say that cabinets on the same port are arranged in ascending order of this value. The only other supporting change is the System.Linq import for Where, SelectMany and OrderBy. Elsewhere in the program, DrawMouseBorder exposes a CalibrationScreenPoint and ExportScreenCoef exposes a CalibrationScreenSize. The feature needs neither type, so both uses keep compiling and behaving as they do now.

One limit is worth stating. If the same cabinet is listed under two canvases that both use the requested card, it appears twice in the result. I do not remove duplicates, because hiding them would conceal a fault in the report, and whether such reports occur at all would have to be checked where they are built.

Tests should pin down the four-cabinet example, including the empty result for card 2, and the interleaved case at both the screen and the device level, since that is where a missing second sort would show. They should also cover two canvases on different cards that both have a port 0, equal ConnectId values keeping their listed order, and a null list at each of the three levels. A last test should serialize a small DeviceScreen and check that the output has only the existing field names.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Nova.DMLayer.Object.Calibration
@@ -15,6 +16,24 @@
         /// </summary>
         [JsonProperty("screens")]
         public List<CalibrationScreenInfo> CalibrationScreenInfos { get; set; }
+
+        /// <summary>
+        /// 获取所有屏体中连接在指定输出卡、指定端口上的箱体，按连接索引升序排列
+        /// </summary>
+        /// <param name="outputCardId">输出卡id</param>
+        /// <param name="outputId">端口号</param>
+        /// <returns>箱体列表，没有匹配的箱体时为空列表</returns>
+        public List<CalibrationCabinetInfo> GetOutputCabinets(int outputCardId, int outputId)
+        {
+            if (CalibrationScreenInfos == null)
+            {
+                return new List<CalibrationCabinetInfo>();
+            }
+
+            //同一端口可能跨屏体，合并后需要重新排序
+            return CalibrationCabinetInfo.SortByConnectId(
+                CalibrationScreenInfos.SelectMany(screen => screen.GetOutputCabinets(outputCardId, outputId)));
+        }
     }
 
     /// <summary>
@@ -45,6 +64,24 @@
         /// </summary>
         [JsonProperty("canvases")]
         public List<CalibrationCanvasInfo> Canvases { get; set; }
+
+        /// <summary>
+        /// 获取本屏体中连接在指定输出卡、指定端口上的箱体，按连接索引升序排列
+        /// </summary>
+        /// <param name="outputCardId">输出卡id</param>
+        /// <param name="outputId">端口号</param>
+        /// <returns>箱体列表，没有匹配的箱体时为空列表</returns>
+        public List<CalibrationCabinetInfo> GetOutputCabinets(int outputCardId, int outputId)
+        {
+            if (Canvases == null)
+            {
+                return new List<CalibrationCabinetInfo>();
+            }
+
+            //同一端口可能跨画布，合并后需要重新排序
+            return CalibrationCabinetInfo.SortByConnectId(
+                Canvases.SelectMany(canvas => canvas.GetOutputCabinets(outputCardId, outputId)));
+        }
     }
 
     /// <summary>
@@ -123,6 +160,23 @@
         /// </summary>
         [JsonProperty("cabinets")]
         public List<CalibrationCabinetInfo> Cabinets { get; set; }
+
+        /// <summary>
+        /// 获取本画布中连接在指定输出卡、指定端口上的箱体，按连接索引升序排列
+        /// </summary>
+        /// <param name="outputCardId">输出卡id</param>
+        /// <param name="outputId">端口号</param>
+        /// <returns>箱体列表，没有匹配的箱体时为空列表</returns>
+        public List<CalibrationCabinetInfo> GetOutputCabinets(int outputCardId, int outputId)
+        {
+            if (OutputCardId != outputCardId || Cabinets == null)
+            {
+                return new List<CalibrationCabinetInfo>();
+            }
+
+            return CalibrationCabinetInfo.SortByConnectId(
+                Cabinets.Where(cabinet => cabinet.OutputId == outputId));
+        }
     }
 
     /// <summary>
@@ -137,7 +191,7 @@
         public long CabinetId { get; set; }
 
         /// <summary>
-        /// 索引
+        /// 索引，同一端口上的箱体按此值升序排列
         /// </summary>
         [JsonProperty("connectID")]
         public int ConnectId { get; set; }
@@ -177,6 +231,16 @@
         /// </summary>
         [JsonProperty("lockStatus")]
         public bool LockStatus { get; set; }
+
+        /// <summary>
+        /// 按连接索引升序排列箱体，索引相同时保持原有顺序
+        /// </summary>
+        /// <param name="cabinets">待排序的箱体</param>
+        /// <returns>排序后的新列表</returns>
+        internal static List<CalibrationCabinetInfo> SortByConnectId(IEnumerable<CalibrationCabinetInfo> cabinets)
+        {
+            return cabinets.OrderBy(cabinet => cabinet.ConnectId).ToList();
+        }
     }
 
     //点校正——显示参数上报服务器--------------------------------------下
